The stock alerts endpoint is harder to follow than its job requires. Between loading the flagged items and building the response, it fills an intermediate list of item and product pairs whose only use is to be regrouped. The recipe product query also sits nested in the middle of that flow. The two settings that switch alerts on are fetched separately although they only matter together. Please simplify this so the endpoint reads as a short sequence of steps and the product loading can be understood on its own. Responses, product order and the cases that skip the product query must stay exactly as they are.

The part that makes this endpoint awkward is the stretch between the flagged candidates and the final array. It collects the candidate ids, creates an empty list of tuples called productsByItem, conditionally runs a join between recipe lines and products, converts each row into a tuple, appends those tuples to the list, and finally turns the list into a lookup. The list is never read for anything except that last conversion, so it is pure scaffolding.

The cause is easy to see in the shape of the code. The lookup has to exist whether or not the query runs, because ToAlertItem takes it for every candidate. The present code solves that by declaring a mutable list outside the if block, filling it inside, and grouping it afterwards. That works, but a reader has to follow one piece of data through three representations: anonymous rows, tuples and lookup groups.

I want a private method that owns this one question: given a business and some stock item ids, which active products use each item? It returns the lookup directly, so the endpoint holds a single value instead of a list and a lookup derived from it. The rows coming back from the database already carry StockItemId, Id, Name and BlockWhenOutOfStock, which is all that ToLookup needs to choose a key and build a StockAlertProductResponse. The tuple step disappears without replacement.

A smaller option is to leave everything inline and assign the lookup in the two branches of an if and else. It removes the list, but the long join stays nested in the middle of the endpoint, which is the larger obstacle to reading it. Folding the products into the candidate query would go too far the other way: it would alter how the data is fetched, and the recipe switch would complicate that query. I prefer to keep the join, its filters and its ordering exactly as they stand and only give them a place of their own.

The present guard combines two reasons to skip the query: recipes are off, or there are no candidates. I keep both, but each goes where it belongs. The endpoint knows about settings, so it passes an empty id list when RecipeEnabled is false. The new method knows only about ids, so it returns an empty lookup when the count is zero. Both situations therefore still avoid the database, and the method needs no settings argument whose meaning it would have to explain.

Take two flagged items with recipes disabled. Today ids holds two values, the if condition is false, productsByItem stays empty, and the resulting lookup has no groups. With the new code ids is empty, the method returns early with an empty lookup, and both items still reach ToAlertItem. Indexing a lookup with an absent key yields an empty sequence rather than an exception, so each item sees no products in either version.

Now take recipes enabled and one item used by two active products, Bread with blocking on and Cake with blocking off. The query returns the Bread row and then the Cake row because it orders by product name. Today those become two tuples, then one group containing Bread and Cake. In the new code the same two rows go straight into one group in the same order, since ToLookup preserves source order within a key. The response objects receive the same three values, and they are created once while the lookup is built, so nothing is deferred until later enumeration.

The settings read has a milder form of the same problem. StockAlertsEnabled and InventoryEnabled are selected as separate members, yet the condition that follows only ever asks whether both are on. I combine them in the projection as AlertsEnabled and leave RecipeEnabled alone, because it decides something different. With alerts on and inventory off, the present condition takes the disabled path through its third operand; afterwards AlertsEnabled is false and the same path is taken. The null check has to remain, since a business without a settings row must still get the disabled response.

That projection does slightly change what the database is asked to compute, as it now evaluates a conjunction of two booleans. Entity Framework Core translates such an expression routinely, so I expect no trouble with the provider, but it is worth exercising against the real one. The alternative of keeping both columns and adding a local variable would save nothing over the present condition.

The types need a little care. ToAlertItem currently receives a lookup keyed by Guid with StockAlertProductResponse elements, so the new method declares precisely that return type and the call can stay untouched. The empty case uses an empty array of typed pairs, which gives the same lookup type without inventing a key. Elsewhere, application startup calls MapStockEndpoints and the report email code calls AuthorizeAsync; neither depends on how the products are grouped. The comments about empty groups and name order have to move with the logic they describe, and the opening summary should say where the grouping happens.

A test should pin behaviour rather than structure. The useful cases are alerts on with inventory off, a missing settings row, recipes off with flagged items, no flagged items at all, and one item shared by several products whose names must come back in order. An item with no recipe next to one that has products would also confirm that groups do not leak between items. If the test setup can count database commands, I would check that the recipe query is absent whenever the id list is empty.

@@ -2,7 +2,8 @@
  * Builds the stock alert list for one business. It first resolves the caller's session, then reads
  * the business settings, which decide whether alerts apply at all. Next it loads the flagged stock
  * items. If recipes are enabled, it also loads the active products whose recipe lines use those
- * items. The products are grouped per item and handed to ToAlertItem to build each response entry.
+ * items, grouped per item by LoadAlertProductsByItemAsync. Each item is then handed to ToAlertItem
+ * together with that lookup to build its response entry.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.EntityFrameworkCore;
@@ -32,8 +33,8 @@
             .Where(x => x.BusinessId == businessId)
             .Select(x => new
             {
-                x.StockAlertsEnabled,
-                x.InventoryEnabled,
+                // Alerts need both switches on; neither one is used by itself here.
+                AlertsEnabled = x.StockAlertsEnabled && x.InventoryEnabled,
                 x.RecipeEnabled
             })
             .SingleOrDefaultAsync(cancellationToken);
@@ -41,7 +42,7 @@
         // The timestamp is taken once so that both the disabled and the enabled responses report
         // it.
         var checkedAt = DateTimeOffset.UtcNow;
-        if (settings is null || !settings.StockAlertsEnabled || !settings.InventoryEnabled)
+        if (settings is null || !settings.AlertsEnabled)
         {
             // Disabled alerts are not an error: the response is 200 with the flag false and no
             // items.
@@ -61,44 +62,44 @@
             .Take(MaxStockAlertItems)
             .ToListAsync(cancellationToken);
 
-        var ids = candidates.Select(x => x.Id).ToList();
-        var productsByItem = new List<(Guid StockItemId, StockAlertProductResponse Product)>();
-        // Without recipes or candidates the query is skipped and every item gets an empty product
-        // group.
-        if (settings.RecipeEnabled && ids.Count > 0)
-        {
-            // Lista, para cada item, os produtos ativos cuja receita o usa e que podem ser
-            // bloqueados por falta de stock.
-            var rows = await db.RecipeLines
-                .AsNoTracking()
-                .Join(
-                    db.Products.AsNoTracking(),
-                    line => line.ProductId,
-                    product => product.Id,
-                    (line, product) => new { line, product })
-                .Where(x => x.line.BusinessId == businessId
-                    && ids.Contains(x.line.StockItemId)
-                    && x.product.IsActive)
-                .OrderBy(x => x.product.Name)
-                .Select(x => new
-                {
-                    x.line.StockItemId,
-                    x.product.Id,
-                    x.product.Name,
-                    x.product.BlockWhenOutOfStock
-                })
-                .ToListAsync(cancellationToken);
-            productsByItem.AddRange(rows.Select(x =>
-                (x.StockItemId, new StockAlertProductResponse(x.Id, x.Name, x.BlockWhenOutOfStock))));
-        }
-
-        // Products keep the name order of the query, and items missing from the lookup get an
-        // empty sequence.
-        var byItem = productsByItem.ToLookup(x => x.StockItemId, x => x.Product);
+        // With recipes disabled no ids are passed on, so every item gets an empty product group.
+        var ids = settings.RecipeEnabled
+            ? candidates.Select(x => x.Id).ToList()
+            : new List<Guid>();
+        var byItem = await LoadAlertProductsByItemAsync(businessId, ids, db, cancellationToken);
         var items = candidates
             .Select(x => ToAlertItem(x, byItem))
             .ToArray();
 
         return Results.Ok(new StockAlertsResponse(true, checkedAt, items));
     }
+
+    // Products keep the name order of the query, and items missing from the lookup get an empty
+    // sequence.
+    private static async Task<ILookup<Guid, StockAlertProductResponse>> LoadAlertProductsByItemAsync(Guid businessId, List<Guid> ids, AlbetroDbContext db, CancellationToken cancellationToken)
+    {
+        // Without ids there is nothing to look up, so the query is skipped.
+        if (ids.Count == 0)
+            return Array.Empty<(Guid StockItemId, StockAlertProductResponse Product)>().ToLookup(x => x.StockItemId, x => x.Product);
+
+        // Lista, para cada item, os produtos ativos cuja receita o usa e que podem ser
+        // bloqueados por falta de stock.
+        var rows = await db.RecipeLines
+            .AsNoTracking()
+            .Join(
+                db.Products.AsNoTracking(),
+                line => line.ProductId,
+                product => product.Id,
+                (line, product) => new { line, product })
+            .Where(x => x.line.BusinessId == businessId
+                && ids.Contains(x.line.StockItemId)
+                && x.product.IsActive)
+            .OrderBy(x => x.product.Name)
+            .Select(x => new { x.line.StockItemId, x.product.Id, x.product.Name, x.product.BlockWhenOutOfStock })
+            .ToListAsync(cancellationToken);
+
+        return rows.ToLookup(
+            x => x.StockItemId,
+            x => new StockAlertProductResponse(x.Id, x.Name, x.BlockWhenOutOfStock));
+    }
 }
